Document records (MemorabiliaFiles) can be created, read by their key and updated, but they cannot be listed or removed. A page that shows an enterprise's documents has nothing to query unless it already knows each key. A document that is no longer wanted cannot be deleted either, and its attachment rows would be left behind anyway. We need a way to search an enterprise's documents by date range and title, with each document's attachment count. We also need to delete a document together with its attachments, and the caller must learn which stored files to clean up.

The data access class covers three tables. Chronicle entries have a full set of calls: add, update, fetch by id, delete and search. Document records in MemorabiliaFiles only have GetSingeFiles, UpdateFiles and AddFiles. GetSingeFiles needs the DatumFilesID up front. So the only way to find a record is to already hold the Guid that was passed to AddFiles. There is no query that lists an enterprise's records, and no statement removes one. Attachments can be removed one at a time with DeleteAttach, but nothing removes all attachments of a record.

The gap is plain from what the class offers. I want two new calls, both scoped to an enterprise like the other file and attachment calls: a search over MemorabiliaFiles and a delete of a record with its attachments.

For the search I follow SearchEvent closely, because the business layer and the pages already understand that shape. It takes string StartDate and EndDate, binds null as an empty string for the fragment that SQLHelper.DateBetween("Date") appends, and matches the title with ifnull(Title,'') like '%'||@N||'%'. It sorts by Date desc. The new SearchFiles adds Enterprise_ID=@E to the where clause. That matches GetSingeFiles, UpdateFiles and GetAttach, which all filter by enterprise. I keep DateBetween("Date") unchanged and call it exactly as SearchEvent does. I don't alias the outer table, because I don't know how that helper treats a qualified column name. The outer FROM has only MemorabiliaFiles, so the unqualified Title, Date and Enterprise_ID in the where clause refer to it.

A list of documents usually shows how many attachments each has. The alternative is to call GetAttach once per row, so the search also returns an AttachCount column. It comes from a correlated subquery: count(*) from MemorabiliaAttach aliased as a, where a.DatumFilesID equals MemorabiliaFiles.DatumFilesID and a.Enterprise_ID equals MemorabiliaFiles.Enterprise_ID. The subquery uses the full table name for the outer reference, so no alias is needed there either. It counts only attachments in the record's own enterprise, the same rule GetAttach uses.

Here are two searches. SearchFiles(null, null, null, 3) binds @Start and @End as empty strings and @N as an empty string. The pattern is then '%%', and every record of enterprise 3 comes back newest first, each with its AttachCount; a record with no attachments shows 0. SearchFiles("", "", "会议", 3) keeps only enterprise 3 records whose title contains 会议. Today neither query exists; a caller can only ask GetSingeFiles for one known id. A title containing % or _ acts as a wildcard, just as it does in SearchEvent. I leave that alone so both searches behave the same.

For deletion I considered two other options. The first is a separate DeleteAttach-style call per attachment, which pushes the loop into the business layer. The second is deleting only the record and leaving attachments as orphans, the way EventDele leaves other tables alone. Neither gives a useful "delete this document" operation. DeleteFiles(DatumFilesID, Enterprise_ID) therefore does three things. It first reads the attachment rows through GetAttach. It then deletes from MemorabiliaAttach where DatumFilesID and Enterprise_ID match, and finally deletes from MemorabiliaFiles with the same pair. The rows it read come back as a DataTable.

That return value matters. DeleteAttach only removes the database row and never touches what is stored under RandomName. Once DeleteFiles has run, the caller could no longer look up the RandomName values. Handing back the removed rows lets the business layer delete the stored files without this class learning anything about storage.

This breaks the header's claim that every method is a single SQLHelper statement. DeleteFiles runs three, and they are not wrapped in a transaction, because SQLHelper offers no transaction call here that I can rely on. I put the order attachments first, then the record. If the second delete fails, the record still exists and a retry cleans up. The reverse order could leave attachments pointing at a record that is gone. The header comment has to say this plainly. It should also mention that records can now be searched and deleted.

Several edge cases follow from the enterprise filter. If the record belongs to another enterprise, GetAttach returns no rows, and both deletes match nothing. The caller gets an empty table and nothing changes, the same silent behaviour UpdateFiles and UpdateEvent have. AddAttach takes its own Enterprise_ID and does not check the record. So an attachment stored under a different enterprise than its record survives DeleteFiles, and it is not counted in AttachCount either. Conversely, DeleteFiles removes attachments by their DatumFilesID link even when no record with that id exists. Such orphans can now be cleaned up by passing their DatumFilesID.

Several comments have to be corrected or extended. EventDele's comment says document records and attachments are not touched there; that stays true, and I point to DeleteFiles as the call that removes them. AddAttach's note that it does not check the record now needs the consequence for DeleteFiles. DeleteAttach's note about RandomName gains a pointer to the rows DeleteFiles returns. GetAttach's comment mentions that DeleteFiles uses it to report what it removes. All existing signatures stay as they are. The business facade's calls to GetSingeFiles, UpdateFiles, AddFiles, AddAttach, GetSingleAttach, DeleteAttach, GetAttach and SearchEvent compile and behave as before. The facade will probably want thin pass-throughs for the two new calls, but that belongs to its own change.

Tests should cover the following. A search with all-empty conditions returns only the given enterprise's records, sorted by Date descending. The title filter keeps only matching titles, and a record with a null title shows up only under an empty filter. AttachCount equals the number of same-enterprise attachments and is 0 when there are none. On the delete side, DeleteFiles returns exactly the rows GetAttach listed before the call, after which both GetAttach and GetSingeFiles for that id return zero rows. A call with the wrong enterprise returns an empty table and leaves the record and its attachments in place. Attachments with a mismatched Enterprise_ID survive.

@@ -3,8 +3,11 @@
  * attachments (MemorabiliaAttach), and lists staff for selection. The caller supplies the Guid
  * keys for new entries and records, so it knows each key before the insert runs. An attachment
  * points at its record through DatumFilesID, which GetAttach lists by. Most file and attachment
- * calls also require the enterprise to match. Every method is a single SQLHelper statement with
- * named parameters.
+ * calls also require the enterprise to match. Document records of one enterprise can be
+ * searched by date range and title (SearchFiles) and deleted together with their attachments
+ * (DeleteFiles). Every method but DeleteFiles is a single SQLHelper statement with named
+ * parameters. DeleteFiles runs three in a row, without a transaction: it reads the record's
+ * attachments, deletes them, then deletes the record.
  */
 using System;
 using System.Data;
@@ -26,7 +29,7 @@
         public void EventDele(Guid MemorabiliaID)
         {
             // Only the Memorabilia row is removed. Document records and attachments live in their
-            // own tables and are not touched here.
+            // own tables and are not touched here. DeleteFiles removes a record with its attachments.
             SQLHelper.ExecuteNonQuery("delete from Memorabilia where MemorabiliaID=@ID", "@ID", MemorabiliaID);
         }
 
@@ -71,6 +74,21 @@
             return SQLHelper.ExecuteDataTable("select * from MemorabiliaFiles where DatumFilesID=@ID and Enterprise_ID=@E", "@ID", DatumFilesID, "@E", Enterprise_ID);
         }
 
+        /// <summary>
+        /// 按日期区间、标题查询本企业的资料，空条件不限，并返回每条资料的附件数
+        /// </summary>
+        public DataTable SearchFiles(string StartDate, string EndDate, string Title, int Enterprise_ID)
+        {
+            // Title and dates are handled as in SearchEvent: null becomes '', so an empty title
+            // lets every row pass, and newest dates come first. Unlike SearchEvent, only records
+            // of the given enterprise are returned. Each row also carries AttachCount, the number
+            // of attachments linked by DatumFilesID in the record's own enterprise.
+            return SQLHelper.ExecuteDataTable("select MemorabiliaFiles.*,(select count(*) from MemorabiliaAttach a where a.DatumFilesID=MemorabiliaFiles.DatumFilesID" +
+                " and a.Enterprise_ID=MemorabiliaFiles.Enterprise_ID) as AttachCount from MemorabiliaFiles" +
+                " where Enterprise_ID=@E and ifnull(Title,'') like '%'||@N||'%'" + SQLHelper.DateBetween("Date") + " order by Date desc",
+                "@Start", StartDate ?? "", "@End", EndDate ?? "", "@N", Title ?? "", "@E", Enterprise_ID);
+        }
+
         public void UpdateFiles(string DatumFilesID, string Title, string Details, DateTime Date, int Enterprise_ID)
         {
             // As with UpdateEvent, the record's enterprise must match, or nothing is updated.
@@ -86,10 +104,27 @@
                 "@ID", id, "@Title", Title, "@Details", Details, "@Date", Date, "@E", Enterprise_ID);
         }
 
+        /// <summary>
+        /// 删除资料及其附件，返回被删除的附件行
+        /// </summary>
+        public DataTable DeleteFiles(string DatumFilesID, int Enterprise_ID)
+        {
+            // The attachment rows are read first and returned, so the caller can clean up whatever
+            // is stored under each RandomName. Attachments go before the record, so a failure in
+            // between leaves the record in place for a retry. With another enterprise nothing is
+            // deleted and the returned table is empty. Attachments stored under a different
+            // Enterprise_ID than the one passed here are left alone.
+            DataTable attach = GetAttach(DatumFilesID, Enterprise_ID);
+            SQLHelper.ExecuteNonQuery("delete from MemorabiliaAttach where DatumFilesID=@ID and Enterprise_ID=@E", "@ID", DatumFilesID, "@E", Enterprise_ID);
+            SQLHelper.ExecuteNonQuery("delete from MemorabiliaFiles where DatumFilesID=@ID and Enterprise_ID=@E", "@ID", DatumFilesID, "@E", Enterprise_ID);
+            return attach;
+        }
+
         public void AddAttach(string AttachID, string DatumFilesID, string RandomName, string TrueName, int Enterprise_ID)
         {
             // Both the AttachID and the DatumFilesID link come from the caller. This method does
-            // not check that the record exists.
+            // not check that the record exists. DeleteFiles removes attachments by this link, even
+            // when no record with that DatumFilesID exists.
             SQLHelper.ExecuteNonQuery("insert into MemorabiliaAttach(AttachID,DatumFilesID,RandomName,TrueName,Enterprise_ID) values(@ID,@Files,@Random,@True,@E)",
                 "@ID", AttachID, "@Files", DatumFilesID, "@Random", RandomName, "@True", TrueName, "@E", Enterprise_ID);
         }
@@ -102,13 +137,14 @@
         public void DeleteAttach(string AttachID, int Enterprise_ID)
         {
             // Only the database row is deleted. Nothing here touches anything stored under
-            // RandomName.
+            // RandomName. DeleteFiles returns the rows it removes so the caller can do that.
             SQLHelper.ExecuteNonQuery("delete from MemorabiliaAttach where AttachID=@ID and Enterprise_ID=@E", "@ID", AttachID, "@E", Enterprise_ID);
         }
 
         public DataTable GetAttach(string DatumFilesID, int Enterprise_ID)
         {
             // Lists all attachments of one record, limited to the enterprise, in no set order.
+            // DeleteFiles uses it to report the attachments it removes.
             return SQLHelper.ExecuteDataTable("select * from MemorabiliaAttach where DatumFilesID=@ID and Enterprise_ID=@E", "@ID", DatumFilesID, "@E", Enterprise_ID);
         }
     }
